The line-dot painter only copes with a bar shape made of exactly one line followed by one dot. A shape that holds only a dot, puts the dot first, or has two line segments before its dot makes Colorize throw partway through. Anything after the second primitive is silently left uncolored. Colorizing a line-dot bar should work for any number and order of lines and dots: every line gets the up or down pen, and every dot gets the dot color and size. Shapes with one line and then one dot must look as they do today.

The line-dot painter identifies the parts of a bar by position. Colorize picks penDown or penUp from IsDown, gives that pen to Primitives[0], casts Primitives[1] to Circle, and sets the brush and size on it. The comment above those statements admits that any other layout throws on the index or the cast. So the painter relies on an ordering that nothing in the method checks, and it treats a bar shape as a fixed pair instead of a collection of primitives.

The failures differ by layout. If the shape has too few primitives, the first or second index fails. If the second primitive is not a Circle, the cast fails. If the second is a Circle and there are more than two, nothing fails, but the extra ones keep whatever pen or brush they had before, which is harder to notice. In the throwing cases the shape is also left half done, because the base call and, unless the shape is empty, the pen assignment have already run by then. A bar with no previous point to connect to is probably the most natural case of a dot without a line, though whether the code that builds shapes ever produces one still has to be checked.

Take a template line width of 2 and a down bar whose only primitive is a Circle. Today that circle receives penDown as if it were the line, and then reading index 1 throws, so the dot never gets brushDot or a size. With the new lines the circle is recognised for what it is, gets brushDot and a size of 3, and its pen is left alone. No line exists, so penDown is simply not used.

Now take the same template and an up bar with two line segments followed by a circle. Today the first segment gets penUp and the cast of the second segment to Circle throws InvalidCastException. Afterwards both segments get penUp and the circle gets brushDot with size 3. With a line and then two circles, the present code finishes quietly and never touches the second circle; the new code treats both circles alike.

The type of the primitive is the reliable signal here, and the method already depends on it through the cast. So I walk over shape.Primitives, test each item with as Circle, and send circles to a small private method that sets the dot's brush and size, while everything else gets the pen. Checking the count before indexing would stop one of the exceptions, but it would still tie the painter to an order and still skip later primitives. Searching for the first circle and the first line would have the same gap with repeated parts.

For the ordinary layout, a line and then a Circle, the outcome is the same as now: the line gets the pen chosen by IsDown, the circle gets brushDot, and its size is still penUp.Width + 1 for both directions. I deliberately do not assign the bar's pen to circles. The present code does not do it for the dot at index 1, and I can't assume from here that a pen on a Circle would have no effect on how it is drawn.

There is one difference a caller could notice beyond the repaired layouts: an unexpected shape no longer raises an exception. A shape with no circle at all is colored as plain lines, and an empty one only receives its selection brush from the base call. I think that is right for a painter, whose job is to color what it is handed, not to validate how the shape was built. The comments that describe a single line and dot, at the top and inside Colorize, become wrong and have to be reworded along with the code.

Tests should pin the usual line-then-dot shape for both values of IsDown, including size 3 for a width of 2. Beyond that they should cover a dot alone, a dot before its line, two lines before a dot, and two dots after a line, asserting that each line has the expected pen, each circle has the dot brush and size, and no circle's pen was changed.

@@ -2,9 +2,9 @@
  * Assigns pens and brushes to the shapes of chart bars. CreatePainter picks a painter for a chart
  * type and its template, and Colorize is then called for each bar shape to set the selection brush
  * and the colors chosen by whether the bar is down. The line painter sets only pens, the shape
- * painter sets both pens and brushes on every primitive, and the line-dot painter colors a line
- * and a dot. Pens and brushes are created once in the constructors through the GDI service and
- * reused for every shape.
+ * painter sets both pens and brushes on every primitive, and the line-dot painter tells dots from
+ * lines by their type, giving lines a pen and dots a brush and a size. Pens and brushes are
+ * created once in the constructors through the GDI service and reused for every shape.
  */
 using System;
 using System.Drawing;
@@ -56,6 +56,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Colors shapes made of lines and dots. Every Circle is treated as a dot and every other
+	/// primitive as a line, whatever their number and order.
+	/// </summary>
 	internal class LineDotPainter : Painter
 	{
 		private Pen penUp;
@@ -73,11 +77,24 @@
 		internal override void Colorize(BarShape shape)
 		{
 			base.Colorize(shape);
-			// Expects the line as the first primitive and a Circle as the second; any other layout
-			// throws on the index or the cast.
 			Pen pen = shape.IsDown ? penDown : penUp;
-			shape.Primitives[0].Pen = pen;
-			Circle circle = (Circle)shape.Primitives[1];
+			foreach (DrawingPrimitive item in shape.Primitives)
+			{
+				Circle circle = item as Circle;
+				if (circle != null)
+				{
+					// The pen of a dot is left as it was.
+					ColorizeDot(circle);
+				}
+				else
+				{
+					item.Pen = pen;
+				}
+			}
+		}
+
+		private void ColorizeDot(Circle circle)
+		{
 			circle.Brush = brushDot;
 			// Dot size is the up pen width plus one for both up and down bars, e.g. a width of 2
 			// gives a size of 3.
